The updater window accepts command-line arguments but ignores them, so it cannot run unattended. Even when the check finds new update packages, nothing happens until someone clicks the update button. The window then stays open after the update finishes or when there is nothing to update. Scheduled or scripted runs need an auto option, passed as "/auto" or "-auto" in any letter case. With it, the update should start by itself once packages are found. The window should close on its own a few seconds after success or an "already up to date" result. Failures must stay visible.

The constructor receives `args` and never reads it. The program's entry point passes its own command line straight into `new MainForm(args)`. So whatever a script puts on the command line reaches the window today and is thrown away. The only way to start a fresh update is the click handler `m_buttonUpdate_Click`, which passes `m_preparer.UpdateItemInfos` to `ParseUpdateURL` and then calls `StartUpdate`. Nothing ever closes the window except the user. For a run from a scheduled task or an installer script, that means a window waits for a click and then lingers forever.

What I want is one switch that turns on unattended mode. When `ShowCheckResult` reaches the branch that lists new items, it should start the update itself. When the check says the product is current, or when `StepChanged` reports `Step.SetupSuccess`, the window should close after a short pause. Every other outcome keeps the window open so a person can read the message. Those outcomes are an unrecognised product, an unreachable server, `DecompressFail` and `SetupFail`. Closing silently on failure would hide exactly the cases someone needs to look at.

For parsing, I keep a single boolean field, `m_autoUpdate`, set once in the constructor from a small static helper. The helper walks the array, strips leading '/' and '-' characters with `TrimStart`, and compares the rest to "auto" with `StringComparison.OrdinalIgnoreCase`.

That accepts "/auto", "-auto", "/AUTO" and "--auto". It also accepts a bare "auto", which is harmless. It rejects "-autoupdate", because after trimming that is "autoupdate", which does not equal "auto". The helper returns false for a null array and skips null entries. The test fixture constructs the form with `new string[0]`, and that still yields false, so that caller behaves exactly as today.

I do not want two copies of "parse the URLs, then start" in the file. So the body of `m_buttonUpdate_Click` moves into a private method, `BeginUpdate`, and both the click handler and the auto branch of `ShowCheckResult` call it. The click path does the same two calls in the same order as now.

`StartUpdate` still disables the update button first and sets `CurrentProduct` before `Update`. So in auto mode the button is enabled by `ShowCheckResult` and disabled again by `StartUpdate` in the same UI-thread call. It never becomes clickable in between.

The comment above `m_buttonUpdate.Enabled = true` says only that branch enables the button, "so an update can start only when new items were found". That is still true, but it should now also mention that auto mode starts the update from the same place. I reword it rather than leave it half right. The file header also describes the update button as the way the found items are started. I extend that sentence to describe the switch and the automatic close.

Closing immediately would flash the final text away before anyone sees it. It would also make "up to date" look like a crash when someone happens to watch. So the close goes through a helper, `CloseAutomatically`. It creates a one-shot timer with an interval of `AutoCloseDelay`, a constant of 3000 milliseconds. On the first tick the timer stops itself, disposes itself and calls `Close`, unless the form is already disposed.

The file imports both `System.Threading` and `System.Windows.Forms`. That makes the bare name `Timer` ambiguous, so I spell out `System.Windows.Forms.Timer`. I want that type specifically because its `Tick` runs on the UI thread. `Close` then needs no marshalling through `InvokeOnUI`.

Both call sites already run on the UI thread. `ShowCheckResult` is posted with `BeginInvoke` from the pool thread in `OnLoad`. The `SetupSuccess` case sits inside the delegate that `InvokeOnUI` posts. So creating the timer there is safe.

The auto close then runs through `OnFormClosing` like a manual close. That override only pauses and saves the resume lists when `m_updateMaster.Step == Step.Download`. After a success report the step is probably `SetupSuccess`, and in the up-to-date case no update ever started. So the auto close should not write any resume data. I still need to check that `UpdateMaster` actually leaves `Step` at `SetupSuccess` when it raises that event.

One edge case is the user closing the window by hand during the three-second wait. Once the form is gone, the message loop that `Application.Run` drives ends, so the tick most likely never arrives. If it somehow does, the `IsDisposed` check stops a second `Close` on a dead form.

Another edge case is `Resume`. It already starts an interrupted update without a click, whether or not the switch is given. With the switch, a resumed update that succeeds now also closes itself, and that is what an unattended run wants. Pausing stays available in auto mode. The pause button is still enabled by `StartUpdate` and disabled from `DownloadComplete` onward, and I leave that logic alone.

Two concrete runs show the difference. Suppose the updater starts with `{ "/AUTO" }` and the server reports a new version with two packages. Today the list fills, the label reads "发现新版本: …", and the window sits there with "立即更新" enabled until someone clicks. With the switch, the same list and label appear, and then `ParseUpdateURL` and `Update` run at once. After `SetupSuccess` the step label reads "更新成功", the file bar is at 100, and the window closes three seconds later. Now suppose the updater starts with `{ "-autoupdate" }` against a product that is already current. The helper returns false, so the window shows "当前已是最新版本" and stays open, exactly as it does today.

A test should call the parsing helper, through reflection because it is private, with several inputs. Given "/auto", "-AUTO", "--auto" and `{ "x", "/auto" }` it should return true. Given an empty array, null, `{ null }` and "-autoupdate" it should return false. The existing `new MainForm(new string[0])` construction should keep working unchanged. A heavier UI test could raise a `SetupSuccess` step on a shown form with the switch set and assert the form closes after the delay. That probably needs a pumped message loop, so I expect the parsing test to be the dependable one.

@@ -1,7 +1,9 @@
 /*
  * Main window of the updater. On load it either resumes an interrupted update or, on a pool
  * thread, detects the installed product and checks for updates, then shows the result on the UI
- * thread. The update button hands the found items to UpdateMaster and starts it. Progress, rate,
+ * thread. The update button hands the found items to UpdateMaster and starts it; with the /auto
+ * (or -auto) argument this happens without a click, and the window closes by itself a few
+ * seconds after the check finds nothing new or the update succeeds. Progress, rate,
  * remaining-time and step events from UpdateMaster arrive on other threads and reach the UI
  * through InvokeOnUI. Closing during the download step pauses the download and saves the lists the
  * next start uses to resume.
@@ -27,6 +29,16 @@
         /// Tracks the pause button's label: true after pausing, so the next click restarts.
         /// </summary>
         private bool m_paused;
+        /// <summary>
+        /// Set by the /auto (or -auto) argument: the update starts as soon as the check finds items,
+        /// and the window closes by itself when there is nothing to update or the update succeeded.
+        /// Failures keep the window open.
+        /// </summary>
+        private bool m_autoUpdate;
+        /// <summary>
+        /// Milliseconds the final message stays visible before an automatic close.
+        /// </summary>
+        private const int AutoCloseDelay = 3000;
 
         private Label m_labelProduct;
         private Label m_labelCheck;
@@ -43,11 +55,13 @@
         private Button m_buttonDebug;
 
         /// <summary>
-        /// The UpdateMaster events are attached here, before OnLoad can start an update.
+        /// The UpdateMaster events are attached here, before OnLoad can start an update. The auto
+        /// update argument is read here too, so OnLoad already knows the mode.
         /// </summary>
         public MainForm(string[] args)
         {
             InitializeComponent();
+            m_autoUpdate = IsAutoUpdate(args);
             m_preparer = new UpdatePreparer();
             m_updateMaster = new UpdateMaster();
             m_updateMaster.DownloadProgress += new ProgressEventHandler(m_updateMaster_DownloadProgress);
@@ -92,6 +106,26 @@
             m_buttonPause.Enabled = false;
         }
 
+        /// <summary>
+        /// 是否指定了自动更新参数（/auto 或 -auto，不区分大小写）
+        /// </summary>
+        private static bool IsAutoUpdate(string[] args)
+        {
+            if (args == null)
+            {
+                return false;
+            }
+            foreach (string arg in args)
+            {
+                // Leading '/' and '-' are ignored, so "/auto", "-auto" and "--auto" all match.
+                if (arg != null && string.Equals(arg.TrimStart('/', '-'), "auto", StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         private Label AddLabel(int top, string text)
         {
             Label label = new Label();
@@ -156,6 +190,10 @@
             else if (!productUpdate.NewUpdate)
             {
                 m_labelCheck.Text = "当前已是最新版本";
+                if (m_autoUpdate)
+                {
+                    CloseAutomatically();
+                }
             }
             else
             {
@@ -164,9 +202,13 @@
                 {
                     AddListItem(info.Text, info.Size);
                 }
-                // Only this branch enables the update button, so an update can start only when new
-                // items were found.
+                // Only this branch enables the update button or, in auto mode, starts the update
+                // itself, so an update can start only when new items were found.
                 m_buttonUpdate.Enabled = true;
+                if (m_autoUpdate)
+                {
+                    BeginUpdate();
+                }
             }
         }
 
@@ -218,6 +260,14 @@
 
         private void m_buttonUpdate_Click(object sender, EventArgs e)
         {
+            BeginUpdate();
+        }
+
+        /// <summary>
+        /// 开始检查到的更新，由更新按钮或自动更新模式调用
+        /// </summary>
+        private void BeginUpdate()
+        {
             // The listed items are passed to ParseUpdateURL before StartUpdate runs Update.
             m_updateMaster.ParseUpdateURL(m_preparer.UpdateItemInfos);
             StartUpdate();
@@ -242,6 +292,26 @@
         private void m_buttonDebug_Click(object sender, EventArgs e)
         {
             new DebugForm().Show(this);
+        }
+
+        /// <summary>
+        /// 自动更新模式下，让最后的提示停留片刻后关闭窗口
+        /// </summary>
+        private void CloseAutomatically()
+        {
+            // A Windows Forms timer ticks on the UI thread, so Close needs no InvokeOnUI.
+            System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
+            timer.Interval = AutoCloseDelay;
+            timer.Tick += delegate
+            {
+                timer.Stop();
+                timer.Dispose();
+                if (!this.IsDisposed)
+                {
+                    Close();
+                }
+            };
+            timer.Start();
         }
 
         protected override void OnFormClosing(FormClosingEventArgs e)
@@ -352,6 +422,10 @@
                     case Step.SetupSuccess:
                         m_labelStep.Text = "更新成功";
                         m_progressFile.Value = 100;
+                        if (m_autoUpdate)
+                        {
+                            CloseAutomatically();
+                        }
                         break;
                 }
                 // Relies on the order of the Step enum: every step from DownloadComplete on
